Setting a new defect category filter empties the visible list first and then fills it again. Anything bound to the list loses its place, even when only one item differs. It also goes wrong when the new filter is derived from the current list: passing the list itself, or a query over it, leaves the list empty. If reading the new items fails halfway, the old filter is already lost. Items that stay should remain in the list undisturbed, with collection notifications only for real differences, and the given items and order should always be the result. FilterChanged must still be raised once per call.

Today ChangeFilterCollection calls AvailableFilter.Clear(), walks the incoming sequence and adds each item, then raises FilterChanged. The comment above it gives the reason for working on the existing collection: bindings keep the same instance. That holds, but it is only half of what a binding needs. The instance survives while its contents are thrown away every time, so a bound view sees a reset followed by one addition per item, whatever the actual difference is.

The order of operations also causes a plain wrong result. The parameter is an IEnumerable, so nothing stops a caller from handing over AvailableFilter itself or a lazy query built on it. Narrowing the current filter is a natural thing to do with a public collection. Because the clearing happens before the first item is read, such a sequence is read from an already empty collection. With a list of A, B and C and a query that leaves out A, the present code clears all three, finds nothing to enumerate, and raises FilterChanged with an empty list instead of B and C.

The same ordering means a sequence that throws during enumeration leaves damage behind. The old items are gone and only those read before the failure are present, with no FilterChanged to announce it. Reading everything into a separate list before touching AvailableFilter settles both problems at once. I keep a simple foreach for that copy, because passing null then still fails on the loop as it does today. Handing the argument to a List constructor would change the exception type for no gain.

Copying first would be enough for the wrong result, and I could stop there and still clear and refill. That would leave the disturbance to bound views, which is the larger part of the need. Assigning a fresh collection to the property is worse, since it breaks the very thing the existing comment protects. So I bring the collection into line in place: drop what is no longer wanted, then walk the wanted items in order and make each position right, by leaving the item, moving it forward from a later position, or inserting it.

Removing the unwanted items first matters for how quiet the update is. Going from A, B, C to B, C, the removal takes A out and the other two are already where they belong, so there is one removal notification. If I placed items first, B and C would each be moved ahead of A before A was finally dropped. A mixed case shows the rest: from A, B, C to C, A, D, the removal of B leaves A, C; C moves from position 1 to 0; A is then already at position 1; D is inserted at position 2. That is three notifications, against a reset and three additions under the present code.

Items are matched by reference, not by Equals. Today the collection ends up holding exactly the instances that were passed in, and a listener may hold on to them or change them. If an implementation of IDefectCategoryFilterItem defined value equality, matching by Equals could keep an old object where the caller supplied a new one. Reference matching keeps the present guarantee, and it also copes with a null entry, which the current loop accepts as well.

Repeated items need some care. The present loop lets the same instance appear twice, so the result must allow it too. Looking only from the current position onwards means an already placed occurrence is never taken again, so going from A to A, A finds the first and inserts the second. In the other direction, from A, A to A, nothing is unwanted, the first stays, and the leftover sits beyond the wanted count. Trimming the tail handles that. The position passed to Insert is always valid, because each earlier step leaves at least that many items in place.

FilterChanged stays as it is: raised once at the end, with the same collection, even if nothing differs. A listener may rely on it as a signal that a filter was applied, so I spell that out in its comment. What does change is the sequence of collection notifications. A handler that reacts only to resets and additions would miss removals and moves, so direct subscribers to the collection still have to be checked; ordinary data binding probably copes. Program creates the service with a parameterless constructor, and that call is unaffected. The nested search is quadratic, which is fine for what is probably a short list of categories.

Tests should pin the final contents and order for a query over AvailableFilter, for AvailableFilter itself, for reordering, and for repeats in both directions. They should also record collection notifications: none for an identical list, exactly one removal when one item goes. Finally, a sequence that throws partway should leave the previous items intact and raise no FilterChanged, while every successful call raises it exactly once.

@@ -3,7 +3,8 @@
  * changes. The constructor registers the instance with the service registry. The settings object
  * is read from the settings registry when the instance is created, and read again in Initialize.
  * If it is found, its filter items are copied into AvailableFilter and FilterChanged is raised.
- * SetNewFilter replaces the list in the same way.
+ * SetNewFilter replaces the list in the same way. In both cases AvailableFilter is updated in
+ * place, and items that stay in the list are not taken out and added again.
  */
 using JalbeNix.RollMap.Settings;
 using JalbeNix.ServiceRegistry;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The event starts with an empty handler, so it can be raised without a null check even
-        /// when nobody has subscribed.
+        /// when nobody has subscribed. It is raised each time a filter is applied, also when the
+        /// list turns out to be the same as before.
         /// </summary>
         public event Action<ObservableCollection<IDefectCategoryFilterItem>> FilterChanged = (ObservableCollection<IDefectCategoryFilterItem> b) => { };
 
@@ -66,20 +68,65 @@
         }
 
         /// <summary>
-        /// The list is cleared and refilled rather than replaced, so bindings to AvailableFilter
-        /// keep the same collection instance. FilterChanged is raised once, after all items have
-        /// been added.
+        /// The list is brought into line with the given items rather than replaced or refilled, so
+        /// bindings to AvailableFilter keep the same collection instance and are only notified of
+        /// real differences. FilterChanged is raised once, after the list is complete.
         /// </summary>
         private void ChangeFilterCollection(IEnumerable<IDefectCategoryFilterItem> filter)
         {
-            AvailableFilter.Clear();
+            // All items are read before the list is touched, because filter may be AvailableFilter
+            // itself or a query over it.
+            var wantedItems = new List<IDefectCategoryFilterItem>();
             foreach (var filterItem in filter)
             {
-                AvailableFilter.Add(filterItem);
+                wantedItems.Add(filterItem);
+            }
+
+            RemoveUnwantedItems(wantedItems);
+            for (int position = 0; position < wantedItems.Count; position++)
+            {
+                PlaceItem(wantedItems[position], position);
+            }
+            // Only surplus repeats of wanted items can be left at the end.
+            while (AvailableFilter.Count > wantedItems.Count)
+            {
+                AvailableFilter.RemoveAt(AvailableFilter.Count - 1);
             }
             FilterChanged(AvailableFilter);
         }
 
+        private void RemoveUnwantedItems(List<IDefectCategoryFilterItem> wantedItems)
+        {
+            for (int index = AvailableFilter.Count - 1; index >= 0; index--)
+            {
+                var currentItem = AvailableFilter[index];
+                if (!wantedItems.Exists(item => ReferenceEquals(item, currentItem)))
+                {
+                    AvailableFilter.RemoveAt(index);
+                }
+            }
+        }
+
+        private void PlaceItem(IDefectCategoryFilterItem item, int position)
+        {
+            // Positions before this one are already final, so the search starts here.
+            for (int index = position; index < AvailableFilter.Count; index++)
+            {
+                if (ReferenceEquals(AvailableFilter[index], item))
+                {
+                    if (index != position)
+                    {
+                        AvailableFilter.Move(index, position);
+                    }
+                    return;
+                }
+            }
+            AvailableFilter.Insert(position, item);
+        }
+
+        /// <summary>
+        /// The new filter may be AvailableFilter itself or a query over it.
+        /// </summary>
         public void SetNewFilter(IEnumerable<IDefectCategoryFilterItem> newFilter)
         {
             ChangeFilterCollection(newFilter);
